When the chosen Sage article has nothing left to import, the import window still opens on an empty selection without any explanation. The user should be told why the import cannot go ahead. The missing-catalog warning should also name the article and say what to select.

The handler builds importedArticles from the entries of F_ARTICLE.ListInCatalog("") whose Exist is false and whose AR_Ref equals that of the chosen article. Nothing looks at the result before it goes to ImportSageArticle, and the comment above the query even says an empty set is still passed on. Exist probably marks an article that is already present locally, so a user who picks such an article gets an import window with nothing to work on. The other refusal, for manual mode without a catalog, does stop the import, but its text speaks of a default catalog, although this is the mode where the user picks one, and it does not say which article is concerned.

I test the set right after it is built and stop there with a warning, in the same way as the catalog check: same title, same icon, then return. Leaving the test to ImportSageArticle would be later than needed, since this handler knows both the reference and the fact that nothing matched. I don't claim that the article is definitely imported, because an empty result can also mean that the reference is missing from the list, so the message offers both explanations. The chooser stays open after the warning, as it does after the catalog one.

Take an article with AR_Ref "A100" whose only entry has Exist true. Today importedArticles has a count of 0 and the import window opens anyway; with the check, the user reads that there is nothing to import for A100 and no window opens. If that entry has Exist false, the set holds its cbMarq and the import window opens as before. In manual mode with SelectedLocalCatalog null, the import is still refused under the same condition, and only the text differs: it names A100 with its designation and asks for a top-level catalog, which is probably what that property holds.

The comment about the empty set has to change with the behaviour. A test should pin down that an empty set never reaches ImportSageArticle, in manual mode or otherwise, that a single match still does, and that the catalog warning comes first when both problems apply. It still has to be checked that ImportSageArticle gives no special meaning to an empty set that someone counts on from here.

@@ -61,7 +61,9 @@
             // ignored and null is passed on.
             if (radioButtonImportSageCatalogueManuel.IsChecked == true && DataContext.SelectedLocalCatalog == null)
             {
-                MessageBox.Show("Vous n'avez pas sélectionné de catalogue par défaut !", "Import Sage impossible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Aucun catalogue n'est sélectionné pour l'article " + Article.AR_Ref + " - " + Article.AR_Design + ".\n"
+                    + "En mode manuel, sélectionnez au moins un catalogue de premier niveau, puis relancez l'import.",
+                    "Import Sage impossible", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -79,11 +81,21 @@
                : null;
 
             // Keeps the cbMarq of every catalog article with Exist false and the same AR_Ref as
-            // the chosen article. If none match, the set is empty and is still passed on.
+            // the chosen article.
             HashSet<int> importedArticles = F_ARTICLE.ListInCatalog("").Where(a => a.Exist == false &&
             Article.AR_Ref == a.AR_Ref)
              .Select(a => a.cbMarq)
              .ToHashSet();
+
+            // An empty set leaves nothing to import: the user is told why, and the import window is
+            // not opened.
+            if (importedArticles.Count == 0)
+            {
+                MessageBox.Show("Il n'y a rien à importer pour l'article " + Article.AR_Ref + " - " + Article.AR_Design + ".\n"
+                    + "Il a peut-être déjà été importé, ou il ne figure plus dans la liste des articles Sage.",
+                    "Import Sage impossible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             ImportSageArticle vw = new ImportSageArticle(importedArticles, radioButtonImportSageCatalogueManuel.IsChecked == true ? selectedCatalog : null);
             // ShowDialog blocks until the import window closes; only then does this chooser close
